When a triggered campaign's run is halted or fails after the send has already read the whole queue, the retained-queue log message still says that unsent content will be delivered when the activity resumes. It claims this even though nothing is left on the queue, and no send report is logged for what was actually delivered. The only drained wording the log can show refers to a report above that was never printed. Operators need the halt log to say truthfully whether the kept queue still holds content, and to show what the send delivered before the halt.

The export for a triggered campaign runs a reader and a writer and then, if HasContentOnQueue agrees, starts a send. Afterwards a final PerformProgressCheck decides whether the run was halted. Two locals carry the outcome into the inner finally block. keepQueue starts true, and sendDrained says whether the send read the queue to the end. The finally block uses sendDrained to choose between two retain messages. One says the queue was read to the end and that contacts missing from the report above were lost. The other says content not yet sent will be delivered when the activity resumes.

The trouble is where sendDrained is assigned. It is set only on the success path, after the halt check has already returned and after readerTask.Result has been read. keepQueue is set to false just two statements later. A halted run therefore reaches the finally block with sendDrained still false, and so does a run whose reader result throws. Both get the "delivered when this activity resumes" wording, even when the send emptied the queue and there is nothing left to deliver.

The one case where the drained wording can appear is when PrintCampaignSendReport itself throws. That happens after sendDrained became true but before keepQueue was cleared, and there the message points at a report that was never written. So the drained branch is either unreachable or wrong. The halt path also never prints a report, so the log gives no record of what the drained send actually delivered.

I want sendDrained to be settled as soon as every task has finished, before the halt check. The condition is the same one used today: the send task completed successfully and its result reports QueueDrained. That keeps the meaning of the flag unchanged and only makes it available on every later exit. The old assignment on the success path then goes away, because the value is already known.

I also need to know whether a report was really printed, so I add a second flag that is set right after each PrintCampaignSendReport call returns. The finally block then picks among three messages. A queue that was not drained keeps today's text. A drained queue with a printed report keeps today's drained text, which is now accurate. A drained queue with no report gets a new sentence that says the queue was read to the end and that whatever an interrupted attempt took from it is gone, with no mention of a report.

On a halt after a drained send, I print the report before returning, so the "missing from the report above" wording has something to point at. I have to be careful about which task results are safe to read here. The send only starts after HasContentOnQueue has read consumerTask.Result, so a drained send implies the writer completed successfully. The reader may have been cancelled or may have faulted, so I pass its result only when IsCompletedSuccessfully is true and default otherwise. The existing call already hands results through a null-conditional, so PrintCampaignSendReport probably copes with missing parts; that still has to be checked for the reader argument. The send result is non-null when sendDrained is true, because the condition itself reads Result?.QueueDrained.

I considered printing the report from the finally block instead, but there any task may have faulted and reading Result could throw while an exception is already propagating. Printing only on the halt path, where the send is known to be complete, avoids that. I also considered rewording the single drained message so that it never mentions a report. That would throw away useful information in the normal halt case where a report can be printed, so I prefer the third message.

Nothing else changes. The halt still returns totalRowCount, which is 0 at that point. ShouldRetainQueueOnHalt still decides keepQueue. The tidy-up branch, queue deletion and Close are untouched. The success path still prints the report and clears keepQueue. A halt with ShouldRetainQueueOnHalt returning false now also logs the report before the queue is tidied, which is harmless and informative. The comment in the finally block that says sendDrained only chooses the wording has to describe the three-way choice.

Take a triggered run where the writer queues content, the send drains the queue, and the final progress check fails because the instance was paused, with ShouldRetainQueueOnHalt returning true. Today no report is logged and the log says "Retaining queue:- '…' so any content not yet sent is delivered when this activity resumes". With the change, the send report is logged first, then the drained message about contacts missing from the report above. In a second case, the send drains the queue but readerTask.Result throws an AggregateException. Today the same misleading "delivered when this activity resumes" line appears. With the change, the new drained wording without a report reference is logged, and the exception still propagates through the flatten and rethrow.

A test should halt after a drained send and assert that the report is printed and the drained wording is used. It should halt after a send that did not drain and assert that no report is printed and today's resume wording is kept. It should fault the reader after a drained send and assert the no-report drained wording. Finally, it should confirm that a clean run still deletes the queue.

@@ -222,6 +222,9 @@
                         // complete run that was not halted.
                         bool keepQueue = true;
                         bool sendDrained = false;
+                        // Set only once a send report has actually been logged, so the retain
+                        // message never points at a report that was not written.
+                        bool sendReportPrinted = false;
                         try
                         {
                             var taskCancellationToken = tokenSource.Token;
@@ -275,6 +278,12 @@
                                 }
                             }
 
+                            // Taken as soon as every task has finished and before the halt check
+                            // below, so halted and failed runs also know whether the send read the
+                            // queue to the end. The queue is only genuinely empty when the send
+                            // report drained it.
+                            sendDrained = triggeredCampaignSendTask?.IsCompletedSuccessfully == true && triggeredCampaignSendTask.Result?.QueueDrained == true;
+
                             // Checked once more after every task has finished. A halted run
                             // returns 0, because totalRowCount is not assigned yet, and
                             // ShouldRetainQueueOnHalt decides from the current state whether the
@@ -283,6 +292,16 @@
                             {
                                 keepQueue = ShouldRetainQueueOnHalt(ProcessInstance.CurrentState);
 
+                                // A drained send has already delivered what it took from the
+                                // queue, so its report is logged before returning. The writer
+                                // completed for the send to start at all, while the reader may have
+                                // been cancelled, so its result is only passed when it completed.
+                                if (sendDrained)
+                                {
+                                    PrintCampaignSendReport(readerTask.IsCompletedSuccessfully ? readerTask.Result : default, consumerTask.Result, triggeredCampaignSendTask!.Result);
+                                    sendReportPrinted = true;
+                                }
+
                                 return totalRowCount;
                             }
 
@@ -291,10 +310,8 @@
                             totalRowCount = readerTask.Result.TotalRowCount;
                             invalidCount = readerTask.Result.InvalidRowCount;
 
-                            // The queue is only genuinely empty when the send report drained it.
-                            sendDrained = triggeredCampaignSendTask?.IsCompletedSuccessfully == true && triggeredCampaignSendTask.Result?.QueueDrained == true;
-
                             PrintCampaignSendReport(readerTask?.Result, consumerTask?.Result, triggeredCampaignSendTask?.Result);
+                            sendReportPrinted = true;
 
                             keepQueue = false;
                         }
@@ -313,13 +330,26 @@
                             {
                                 if (keepQueue)
                                 {
-                                    // sendDrained only chooses the wording: a drained queue is
-                                    // still kept when the run did not finish, and the message then
-                                    // warns that content missing from the report will not be found
-                                    // on it.
-                                    LogCurrentActivity(sendDrained
-                                        ? $"Retaining queue:- '{batchWriteExportArgs.QueuePath}', though it was read to the end, so any contacts missing from the report above were lost with an interrupted attempt rather than left waiting on it"
-                                        : $"Retaining queue:- '{batchWriteExportArgs.QueuePath}' so any content not yet sent is delivered when this activity resumes", true);
+                                    // sendDrained and sendReportPrinted only choose the wording: a
+                                    // drained queue is still kept when the run did not finish, and
+                                    // the message then warns that content taken from it will not be
+                                    // found on it, pointing at the send report only when one was
+                                    // actually logged.
+                                    string retainMessage;
+                                    if (!sendDrained)
+                                    {
+                                        retainMessage = $"Retaining queue:- '{batchWriteExportArgs.QueuePath}' so any content not yet sent is delivered when this activity resumes";
+                                    }
+                                    else if (sendReportPrinted)
+                                    {
+                                        retainMessage = $"Retaining queue:- '{batchWriteExportArgs.QueuePath}', though it was read to the end, so any contacts missing from the report above were lost with an interrupted attempt rather than left waiting on it";
+                                    }
+                                    else
+                                    {
+                                        retainMessage = $"Retaining queue:- '{batchWriteExportArgs.QueuePath}', though it was read to the end, so any contacts an interrupted attempt took from it were lost rather than left waiting on it";
+                                    }
+
+                                    LogCurrentActivity(retainMessage, true);
                                 }
                                 else
                                 {
